The mission list works out where a row button lies on screen in two separate places: once when a touch lands, and again while the finger is held to see whether it has slid off. Both must always agree on the same rectangle, or a held button could be dropped wrongly. Please have that area defined only once, with tap and slide-off behaviour exactly as it is today.

Both _checkBtnPush and _checkBtnPushing take a SizeData and build four locals, minX, maxX, minY and maxY, by adding the position of _target and the _pointPlusX or _pointPlusY offset to the button's own bounds. Those four lines are identical in the two methods. Only the comparison that follows differs: the first asks whether _firstX and _firstY are inside, the second whether _pX1 and _pY1 are outside. These are one question about one rectangle, written once positively and once negated.

The risk lies in maintenance, since nothing misbehaves now. If someone changes the offset, or pads the touch area in just one method, a press could be accepted at a point that the slide-off check then treats as outside, and the button would be released under a finger that has not moved. I want the rectangle and its edge rule to live in one private method that takes the size and a point and answers whether the point is inside.

I pass the point in because the two callers deliberately test different samples: the touch-down position and the latest pointer position. I pass the SizeData, not the unit, because _checkBtnPush already holds btnSize by the time it compares, so fetching it again inside the shared method would be a needless second call. I also considered sharing only the four sums and leaving both comparisons where they are, but that would need some new rectangle holder and would still leave the edge rule written twice in opposite forms.

The edges need care. The press test uses >= and <=, so all four borders count as inside; the slide-off test uses strict < and > joined with ||, so a point on a border is not outside. The two are exact complements for ordinary coordinates, which makes a plain negation safe. Take a button with bounds 300 to 400 in X and 10 to 60 in Y, with _target at x 0 and y 75, _pointPlusX 148 and _pointPlusY 0. The shifted rectangle is 448 to 548 by 85 to 135. A touch-down at 448, 100 is a hit under the present lines and gives true from the shared test. A later sample at 548, 135 keeps the button held both ways, while one at 549, 100 releases it both ways.

The shared method does not check for a missing size, so _checkBtnPushing still relies on the held unit having one, just as it does now. Nothing public changes, so the mission screen that calls initialize with its data list needs no adjustment. A test should pin down the four borders as inside, a point one unit beyond each border as outside, and the same answers after _target.y has changed, because the rectangle has to follow the scroll position.

@@ -611,11 +611,7 @@
 				{
 					continue;
 				}
-				float minX = btnSize.getMinX() + this._target.x + this._pointPlusX;
-				float maxX = btnSize.getMaxX() + this._target.x + this._pointPlusX;
-				float minY = btnSize.getMinY() + this._target.y + this._pointPlusY;
-				float maxY = btnSize.getMaxY() + this._target.y + this._pointPlusY;
-				if (this._firstX >= minX && this._firstX <= maxX && this._firstY >= minY && this._firstY <= maxY)
+				if (this._isInsideBtn(btnSize, this._firstX, this._firstY))
 				{
 					this._nowBtn = missionListUnit;
 					this._nowBtn.press();
@@ -687,6 +683,19 @@
 		}
 		
 		/// <summary>
+		/// True when the touch point lies in the row-button rectangle, borders included, after the
+		/// rectangle is shifted by the scroll offset and _pointPlusX/_pointPlusY.
+		/// </summary>
+		private bool _isInsideBtn(SizeData btnSize, float x, float y)
+		{
+			float minX = btnSize.getMinX() + this._target.x + this._pointPlusX;
+			float maxX = btnSize.getMaxX() + this._target.x + this._pointPlusX;
+			float minY = btnSize.getMinY() + this._target.y + this._pointPlusY;
+			float maxY = btnSize.getMaxY() + this._target.y + this._pointPlusY;
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
+		}
+		
+		/// <summary>
 		/// Releases the held button once the latest pointer sample leaves its rectangle, so sliding
 		/// off a button cancels the tap.
 		/// </summary>
@@ -698,12 +707,7 @@
 			}
 			if (this._isPressBtn)
 			{
-				SizeData btnSize = this._nowBtn.getBtnSize();
-				float minX = btnSize.getMinX() + this._target.x + this._pointPlusX;
-				float maxX = btnSize.getMaxX() + this._target.x + this._pointPlusX;
-				float minY = btnSize.getMinY() + this._target.y + this._pointPlusY;
-				float maxY = btnSize.getMaxY() + this._target.y + this._pointPlusY;
-				if (this._pX1 < minX || this._pX1 > maxX || this._pY1 < minY || this._pY1 > maxY)
+				if (!this._isInsideBtn(this._nowBtn.getBtnSize(), this._pX1, this._pY1))
 				{
 					this._isPressBtn = false;
 					this._nowBtn.release();
